JPEG photos added to a report can come out sideways or upside down. Phones and cameras often store the picture as the sensor saw it and record in the EXIF orientation how it should be turned, but the report ignores that value. A portrait photo then lies on its side on a landscape page, which makes faces and documents hard to check.

Photos whose orientation asks for a quarter or half turn should appear upright, with the page matching the upright picture at full size. Mirrored orientations, pictures without readable orientation and other image formats should look as they do today.

AppendImage loads the bytes with Image.GetInstance, pins the image at the lower left corner, sets the page size to image.Width by image.Height and adds it. Nothing between loading and placing looks at how the picture is meant to be viewed. Width and Height are the stored pixel dimensions, so page and picture always agree with each other, yet both can disagree with what a person sees when opening the same photo elsewhere.

The cause is the split a camera makes between pixels and metadata. A phone held upright commonly writes a landscape pixel grid and adds an EXIF orientation value telling the viewer to turn it. iTextSharp places the JPEG data as stored and does not act on that value, and a PDF reader does not look at EXIF inside an embedded picture either. If the report generator does not apply the turn, nobody does.

This matters to at least one caller I know of: the biometric report hands raw face data to AddDocumentFileAsync with the title "Foto Biométrica Facial". Whether those captures carry an orientation depends on the device, so some probably do and some do not. A face lying on its side in a validation report is exactly the picture that ought to be readable at a glance.

Take a JPEG stored as 4032 by 3024 with orientation 6, which asks for a quarter turn clockwise. Under the present lines the page becomes 4032 wide and 3024 high and the person lies sideways. Under the new lines GetUprightRotation yields 270, the image is turned by that amount, and the page is 3024 wide and 4032 high with the person upright. The 270 looks odd next to a clockwise quarter turn, but iTextSharp counts degrees counterclockwise, so the two are the same movement.

A second example is a 1600 by 1200 JPEG with orientation 3. Today it fills a 1600 by 1200 page upside down. With the change the rotation is 180 and the page stays 1600 by 1200, because a half turn does not swap the sides. Only 90 and 270 exchange width and height, which is why the page size depends on a quarter-turn check and not merely on whether there is any rotation.

I turn the image object and leave its pixels alone. Decoding, rotating and encoding the JPEG again would cost quality and memory, and would need an imaging library that nothing here calls for. Setting RotationDegrees only changes the matrix with which the picture is drawn, so the embedded data stays the same and the existing promise of actual size without scaling still holds.

Another route is to leave the image as it is and give the page a rotation entry. That would look right in most readers, but the page then goes through pdfCopy.Concat and whatever later handles the finished document, and each step would have to respect the entry. Turning the content gives a plain portrait page that needs no cooperation from anyone downstream.

Placement needs no extra offset. For an image with an absolute position, iTextSharp puts the lower left corner of the turned bounding box at the given point, so (0, 0) remains correct for every turn. I take the page size from image.Width and image.Height, swapped when needed, and not from the scaled size after rotation, because the latter passes through sine and cosine and can pick up tiny rounding differences. The page stays a whole number of points in each direction.

Reading the value takes a small parser. A JPEG begins with FF D8 and continues as marked segments, each with a big-endian length that counts its own two bytes. I walk those segments until I meet an APP1 segment that starts with the Exif header. The header check matters because APP1 also carries XMP, which must be stepped over and not misread. The walk stops at the start of scan, since compressed picture data follows from there.

Inside the Exif segment is a TIFF block that declares its own byte order, II for little-endian and MM for big-endian. Both occur in practice, so every number in it is read through helpers that take the order as an argument. The first directory is a count followed by twelve-byte entries; the one tagged 0x0112 holds the orientation in the first two bytes of its value field. For a little-endian entry whose value field begins 06 00 the result is 6, and for a big-endian one beginning 00 06 it is 6 as well.

Damaged metadata must not cost the reader a picture that is placed fine today. Exceptions raised while appending a document become an ApiException, so a careless slice in the parser would turn a harmless bad tag into a failed report. Each length, offset and entry is therefore checked against the bytes at hand, and anything that does not fit gives the normal orientation. The picture is then placed exactly as it is now.

Orientations 2, 4, 5 and 7 involve a mirror image. Cameras rarely write them, and a rotation alone cannot express them; turning such a picture halfway would be a guess presented as a correction. They fall through to zero rotation and keep today's appearance, as do out-of-range values and every file that does not start with the JPEG signature, PNG included.

Both AddDocumentFileAsync overloads reach AppendImage through ConcatNewPdf, so correcting it there covers pictures passed as bytes and pictures read from blob storage alike. No signature changes and no caller has to do anything. What a caller can notice is that a photo with orientation 6 or 8 now yields a page with width and height exchanged. The summaries of both overloads and the opening description deserve a mention of the upright page, since that is now part of what they produce.

A test should append small JPEGs with orientations 1, 3, 6 and 8 and compare page sizes: for a 40 by 20 picture, 40 by 20 for the first two and 20 by 40 for the others. Size cannot tell 6 from 8, nor 1 from 3, so the drawing matrix or a rendered corner colour has to be checked too. Further cases worth pinning are both byte orders, an XMP segment ahead of the Exif one, a directory offset beyond the segment, a mirrored value, and a PNG, the last three of which must give the stored size with no turn.

@@ -4,6 +4,7 @@
  * output. Subclasses supply ReportTitle and may supply ReportLogoName. A part can be rendered into
  * its own A4 Document on a MemoryStream by ConcatNewPdf or ConcatNewPdfAsync and then appended to
  * a caller-owned PdfCopy. This lets one report mix A4 pages with pages sized to each picture.
+ * JPEG pictures are turned upright first when their EXIF orientation asks for a plain rotation.
  * Stored files come from BlobStorage, logos from the customizable asset loader, and failures while
  * appending a file are rethrown as ApiException with DocumentErrorAppendingToReport.
  */
@@ -20,6 +21,7 @@
 using Microsoft.Extensions.Options;
 
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +47,19 @@
     protected static readonly BaseColor AlternateRowColor = new(240, 240, 240);
 
     protected const string AmpliaRegLogo = "dark-logo.png";
+
+    // Markers and tags needed to find the orientation that a camera stores in a JPEG.
+    private const byte JpegMarkerPrefix = 0xFF;
+    private const byte JpegStartOfImage = 0xD8;
+    private const byte JpegStartOfScan = 0xDA;
+    private const byte JpegApp1 = 0xE1;
+    private const ushort ExifOrientationTag = 0x0112;
+    private const int ExifEntrySize = 12;
+    private const int ExifOrientationNormal = 1;
+
+    // The letters "Exif" and two zero bytes; an APP1 segment without them holds something else.
+    private static ReadOnlySpan<byte> ExifHeader => new byte[] { 0x45, 0x78, 0x69, 0x66, 0x00, 0x00 };
+
     protected abstract string ReportTitle { get; }
 
     protected BaseReportGenerator(
@@ -257,18 +272,33 @@
         // Load the image and use its actual size (no scaling)
         Image image = Image.GetInstance(fileBytes);
 
+        // iTextSharp draws the pixels as stored and ignores the EXIF orientation, so the turn that
+        // makes the picture upright is applied here.
+        var rotation = GetUprightRotation(fileBytes);
+        if (rotation != 0)
+        {
+            image.RotationDegrees = rotation;
+        }
+
+        // The position refers to the lower left corner of the picture after it has been turned.
         image.SetAbsolutePosition(0, 0);
 
-        // The page size is set to the image's own width and height before NewPage, so the new page
-        // matches the picture and the image placed at (0,0) covers it without scaling.
-        doc.SetPageSize(new Rectangle(image.Width, image.Height));
+        // Width and Height are those of the stored pixels, so a quarter turn swaps them.
+        var isQuarterTurn = rotation == 90 || rotation == 270;
+        var pageWidth = isQuarterTurn ? image.Height : image.Width;
+        var pageHeight = isQuarterTurn ? image.Width : image.Height;
+
+        // The page size is set to the upright image's width and height before NewPage, so the new
+        // page matches the picture and the image placed at (0,0) covers it without scaling.
+        doc.SetPageSize(new Rectangle(pageWidth, pageHeight));
         doc.NewPage();
         doc.Add(image);
     }
 
     /// <summary>
     /// Detects the type from the bytes themselves: a PDF is appended page by page, an image gets a
-    /// page of its own via ConcatNewPdf, and empty input is skipped with a warning. Any other type,
+    /// page of its own via ConcatNewPdf, turned upright by its EXIF orientation where that is a
+    /// plain rotation, and empty input is skipped with a warning. Any other type,
     /// like any failure, is logged and rethrown as ApiException. The work runs synchronously and a
     /// completed task is returned.
     /// </summary>
@@ -312,7 +342,8 @@
 
     /// <summary>
     /// Same dispatch driven by the stored MimeType. A PDF is streamed from blob storage straight
-    /// into pdfCopy, an image is read whole into memory, and a video is logged and skipped, adding
+    /// into pdfCopy, an image is read whole into memory and turned upright in the same way as
+    /// in the overload that takes bytes, and a video is logged and skipped, adding
     /// no page. A failure is wrapped in ApiException without being logged here.
     /// </summary>
     protected async Task AddDocumentFileAsync(PdfCopy pdfCopy, HolderFile file, string title)
@@ -350,6 +381,112 @@
         }
     }
 
+    /// <summary>
+    /// Degrees to turn the picture, counted counterclockwise as iTextSharp does. Mirrored
+    /// orientations (2, 4, 5 and 7) and unknown values give 0, which leaves the picture as stored.
+    /// </summary>
+    private static int GetUprightRotation(byte[] fileBytes)
+    {
+        return ReadExifOrientation(fileBytes) switch
+        {
+            3 => 180,
+            6 => 270,
+            8 => 90,
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// Walks the segments of a JPEG up to the picture data in search of the EXIF block. Other
+    /// formats, and files with missing or damaged metadata, count as having normal orientation.
+    /// </summary>
+    private static int ReadExifOrientation(ReadOnlySpan<byte> image)
+    {
+        if (image.Length < 2 || image[0] != JpegMarkerPrefix || image[1] != JpegStartOfImage)
+        {
+            return ExifOrientationNormal;
+        }
+
+        var position = 2;
+        while (position + 4 <= image.Length && image[position] == JpegMarkerPrefix)
+        {
+            var marker = image[position + 1];
+            if (marker == JpegMarkerPrefix)
+            {
+                // The prefix may be repeated as padding before a marker.
+                position++;
+                continue;
+            }
+
+            // The length counts its own two bytes but not the marker.
+            var length = BinaryPrimitives.ReadUInt16BigEndian(image.Slice(position + 2, 2));
+            if (marker == JpegStartOfScan || length < 2 || position + 2 + length > image.Length)
+            {
+                break;
+            }
+
+            var segment = image.Slice(position + 4, length - 2);
+            if (marker == JpegApp1 && segment.StartsWith(ExifHeader))
+            {
+                return ReadTiffOrientation(segment.Slice(ExifHeader.Length));
+            }
+
+            position += 2 + length;
+        }
+
+        return ExifOrientationNormal;
+    }
+
+    /// <summary>
+    /// Looks up the orientation in the first directory of the TIFF block inside the EXIF segment.
+    /// </summary>
+    private static int ReadTiffOrientation(ReadOnlySpan<byte> tiff)
+    {
+        if (tiff.Length < 8 || tiff[0] != tiff[1] || (tiff[0] != 'I' && tiff[0] != 'M'))
+        {
+            return ExifOrientationNormal;
+        }
+
+        // "II" means little-endian and "MM" big-endian, for every number in the block.
+        var littleEndian = tiff[0] == 'I';
+
+        var directoryOffset = ReadUInt32(tiff.Slice(4), littleEndian);
+        if (directoryOffset > tiff.Length - 2)
+        {
+            return ExifOrientationNormal;
+        }
+
+        var directory = tiff.Slice((int)directoryOffset);
+        var entryCount = ReadUInt16(directory, littleEndian);
+        var entries = directory.Slice(2);
+
+        for (var i = 0; i < entryCount && (i + 1) * ExifEntrySize <= entries.Length; i++)
+        {
+            var entry = entries.Slice(i * ExifEntrySize, ExifEntrySize);
+            if (ReadUInt16(entry, littleEndian) == ExifOrientationTag)
+            {
+                // Tag, type and count take eight bytes; the value comes right after them.
+                return ReadUInt16(entry.Slice(8), littleEndian);
+            }
+        }
+
+        return ExifOrientationNormal;
+    }
+
+    private static ushort ReadUInt16(ReadOnlySpan<byte> bytes, bool littleEndian)
+    {
+        return littleEndian
+            ? BinaryPrimitives.ReadUInt16LittleEndian(bytes)
+            : BinaryPrimitives.ReadUInt16BigEndian(bytes);
+    }
+
+    private static uint ReadUInt32(ReadOnlySpan<byte> bytes, bool littleEndian)
+    {
+        return littleEndian
+            ? BinaryPrimitives.ReadUInt32LittleEndian(bytes)
+            : BinaryPrimitives.ReadUInt32BigEndian(bytes);
+    }
+
     protected string FormatDate(DateTimeOffset? date)
     {
         // Null gives an empty string; otherwise the instant is moved into the configured default
